When the store-common response does not lead to an initialized store, nothing outside the core can tell why. A refused result code and an exception both open the same error frame, and the code or exception goes only to the log. A missing model factory leaves no sign at all.

Code that uses the core should be notified once per failed load, with the request ID, the kind of failure, the result code as far as it was read, and any exception. The error frame, its rollback, the log texts and successful loads should stay as they are.

CheckAndLoadStoreCommon has three ways to end without an initialized store. An unexpected result code goes to the default branch, an exception goes to the catch, and a null _modelFactory simply skips the block that sets bInializeStore to true. The first two log something and open FlashFrameName.ErrorCase with the same StringResource.AQuavilorApps298 text and the same StoreInit rollback. The third does neither, and the comment above it admits as much.

The facts that separate these cases exist only inside the method. resultCode is a local, the exception is a catch variable, and the method returns void. A view that wants to offer different help for a server refusal than for an unreadable response has nothing to work with, and a start-up that stalls for want of a model factory looks the same as one that is still loading.

The class already speaks to the outside through events, and ModelLoaded with its ShootModelLoaded helper is the nearest model, so I follow that: a StoreInitFailed event, an arguments class and a small Shoot helper that copies the handler to a local first. AStoreManager derives from AStoreCore, so subscribers can reach a public event through it. Changing the method to return a status would help only its direct caller, and it is private. A "last failure" property would have to be polled and cleared at the right moment, which is easy to get wrong.

The main design question is where to raise it. Raising straight from the default branch is tempting, but that branch sits inside the try. A subscriber that throws there would land in the catch, which would log a misleading parse error, open the error frame a second time and raise the event again with another reason. So each failing path only stores its description in a local called failure, and the event goes out after the whole try/catch. That gives one raising point and at most one notification per call.

It also settles the order. On the two paths that open the error frame, OpenFlashFrame has been called before any subscriber runs, so a handler reacts to a core that has finished its own handling. If OpenFlashFrame itself throws in the default branch, the catch takes over as it does now and replaces the stored description with the exception, which is the later and more useful fact. If it throws inside the catch, the exception leaves the method as it does today and no event follows.

Take a response whose result code is "1001". Today the log gets that code, the error frame opens, and the number is gone as far as any other code is concerned. With the new lines the same log entry and frame appear, and then StoreInitFailed fires once with Reason set to ServerResult, ResultCode "1001", Error null and the request ID that was passed in.

Now take a response with code "0" that has no deviceGroupList element. Element returns null, reading Document on it throws a NullReferenceException, and the catch logs it and opens the frame. Under the new lines that still happens, and subscribers then receive Reason Exception, ResultCode "0" and the NullReferenceException in Error. Having the code beside the exception matters here, because it shows that the server accepted the request and that the trouble came afterwards.

The missing factory needs its own reason, since it has neither a bad code nor an exception. I give it an else branch that stores NoModelFactory with the code that was read. I deliberately do not open the error frame there: its absence is present behaviour, and whether a frame with a StoreInit rollback would help in that state still has to be checked. The comment that says nothing reports this case becomes false, so it has to be reworded, and the method summary should mention the event.

resultCode starts as string.Empty, so if reading it throws, the event carries an empty string. I pass on whatever was read without normalising it, and the property comment should say that it can be empty. Handlers run on whatever thread processes the response. That is probably the same situation as for ModelLoaded, so a view may have to marshal to its dispatcher itself. A subscriber that throws now does so out of the method, which I prefer to having it disguised as a parse failure.

A test should pin one notification for each of the three failures, with the right reason, code, request ID and exception, and none for a successful load. It should also check that a throwing subscriber on the "1001" case does not make the error frame open twice, that the missing-factory case still opens no frame, and that every path runs unchanged when nobody subscribes, because the helper then does nothing.

@@ -25,13 +25,18 @@
         /// <summary>
         /// Only resultCode "0" initializes the store. Any other code, and any exception while
         /// reading the response or during initialization, opens the error frame with a StoreInit
-        /// rollback and leaves _currentStoreState unchanged.
+        /// rollback and leaves _currentStoreState unchanged. Every load that fails, including one
+        /// without a model factory, is also reported once through StoreInitFailed.
         /// </summary>
         private void CheckAndLoadStoreCommon(int requestID, System.Xml.Linq.XDocument xDoc)
         {
             bool bInializeStore = false;
 
             string resultCode = string.Empty;
+
+            // Only filled inside the try/catch and raised after it, so that an exception from a
+            // subscriber is not taken for a failure of the response.
+            StoreInitFailedEventArgs failure = null;
 
             try
             {
@@ -56,19 +61,24 @@
                             // save the server-provided supported device group xml value, :  used when clicked request with product list only deviceid (i.e. new arrival)
                             _supportedDeviceGroupListXML = xDoc.Root.Element("deviceGroupList").Document;
 
-                            // With no model factory nothing fails, but bInializeStore stays false,
-                            // so the store is not initialized and no error frame opens either.
+                            // With no model factory bInializeStore stays false, so the store is not
+                            // initialized. No error frame opens; only StoreInitFailed reports it.
                             if (_modelFactory != null)
                             {
                                 _modelFactory.GetStoreCommonModel(requestID, xDoc);
                                 bInializeStore = true;
                             }
+                            else
+                            {
+                                failure = new StoreInitFailedEventArgs(requestID, StoreInitFailureReason.NoModelFactory, resultCode, null);
+                            }
 
                         } while (false);
                         break;
 
                     default:
                         AStoreLogger.Error("[AStoreCore] An unhandled resultCode for storeCommonEx2.as - resultCode : " + resultCode);
+                        failure = new StoreInitFailedEventArgs(requestID, StoreInitFailureReason.ServerResult, resultCode, null);
                         OpenFlashFrame(FlashFrameName.ErrorCase, new AStoreRollbackArgs(StringResource.AQuavilorApps298, AStoreRollbackType.StoreInit));
                         break;
                 }
@@ -93,7 +103,13 @@
             catch (Exception ex)
             {
                 AStoreLogger.Error("[AStoreCore] An exception has occurred while parse response of storeCommonEx2.as!", ex);
+                failure = new StoreInitFailedEventArgs(requestID, StoreInitFailureReason.Exception, resultCode, ex);
                 OpenFlashFrame(FlashFrameName.ErrorCase, new AStoreRollbackArgs(StringResource.AQuavilorApps298, AStoreRollbackType.StoreInit));
+            }
+
+            if (failure != null)
+            {
+                ShootStoreInitFailed(failure);
             }
         }
 
@@ -289,7 +305,46 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each store-common response that does not lead to an initialized store.
+        /// </summary>
+        public event EventHandler<StoreInitFailedEventArgs> StoreInitFailed;
+
+        private void ShootStoreInitFailed(StoreInitFailedEventArgs e)
+        {
+            EventHandler<StoreInitFailedEventArgs> handler = StoreInitFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region AStoreCore: Internal Class
+        public enum StoreInitFailureReason
+        {
+            ServerResult,
+            NoModelFactory,
+            Exception
+        }
+
+        public class StoreInitFailedEventArgs : EventArgs
+        {
+            public StoreInitFailedEventArgs(int requestID, StoreInitFailureReason reason, string resultCode, Exception error)
+            {
+                RequestID = requestID;
+                Reason = reason;
+                ResultCode = resultCode;
+                Error = error;
+            }
+
+            public int RequestID { get; private set; }
+            public StoreInitFailureReason Reason { get; private set; }
+            // The code as read from the response; empty when reading it failed.
+            public string ResultCode { get; private set; }
+            // Only set when Reason is Exception.
+            public Exception Error { get; private set; }
+        }
+
         public delegate void AStoreWebDownloadEventHandler(object sender, AStoreWebDownloadEventArgs args);
         #endregion
 	}
